The point-based floor tools cannot make a floor with holes in it. Both the single-floor tool and the batch tool turn each polygon into one outer loop and nothing else. A stair void, a shaft or a courtyard therefore needs a separate manual step in Revit after the floor exists.

Both tools should accept optional openings, given as polygons in the same [x,y,z] form as the boundary, and cut them out of the new floor. The checks should match the boundary checks, and an opening that sits outside its floor should be rejected before anything is created. The response should say how many openings each floor received.

At present, CreateFloor reads "boundary" as a list of [x,y,z] points and checks the count against 3 to 200. It rejects non-finite coordinates and coordinates beyond ±1,000,000, drops a repeated closing point, and requires three distinct points to remain. It then builds a single CurveLoop inside the transaction and passes `[loop]` to Floor.Create. The existing comment says so plainly: the floor gets a single outer loop with no openings. CreateFloors repeats the same parsing inline for each entry of "boundaries" and passes each loop alone to Floor.Create. Floor.Create takes a list of curve loops, with the outer loop first and any further loops as openings, but neither method ever passes more than one loop. Any "openings" key a client sends is ignored without a word.

For example, take a boundary of (0,0,0), (10,0,0), (10,10,0), (0,10,0) with an openings array holding the square (4,4,0), (6,4,0), (6,6,0), (4,6,0). Today this produces a solid floor and a response with vertexCount 4, and nothing signals that the hole was dropped. After the change, the same request produces one floor whose profile holds two loops, and the response carries vertexCount 4 and openingCount 1.

The parsing for a point polygon appears twice, differing only in how error messages are prefixed. One version says "boundary[2] must contain x,y,z." and the other says "boundaries[1][2] must contain x,y,z.". Openings need exactly the same parsing a third time, so I pull it into one helper that takes a label. With "boundary" as the label, the helper produces exactly today's CreateFloor messages: "boundary must contain 3 to 200 points.", "boundary[{index}] must contain x,y,z.", "boundary[{index}] is outside the allowed finite range." and "boundary must contain at least three distinct points.". With $"boundaries[{boundaryIndex}]" it reproduces the CreateFloors messages character for character. Existing clients therefore see identical errors. The count check `< 3 || > 200` becomes `is < 3 or > 200`, which is the same range. The closing-point trim still compares only the last point with the first, within 0.0001.

One subtlety in CreateFloor concerns the outer guard, which combined TryGetProperty with the array and length tests in one condition. A missing "boundary" has to produce the same "boundary must contain 3 to 200 points." message. So CreateFloor keeps its own TryGetProperty check with that message, and the helper covers the wrong-kind and wrong-length cases. The order of validation in each method stays the same. CreateFloor still parses the boundary before it resolves the level, and CreateFloors still resolves the level and type before it parses the polygons.

Loop construction is shared too. A second helper takes the outline and its openings and returns the list Floor.Create wants: the closed outline loop first, then one closed loop per opening. Each loop is closed by the same modulo trick that closes the outline today. The comment that claims the floor has no openings becomes false, so I replace it with one that describes the profile order. CreateFloor used to build its loop inside the transaction, and it still does so, because the profile is built in the Floor.Create call.

For the request shape, CreateFloor gets an optional top-level "openings" array of polygons. CreateFloors is harder because "boundaries" is an array of bare point arrays. I cannot attach openings to each polygon without changing the shape of those entries, and I must not break callers that send the current shape. I therefore add an optional top-level "openings" array that runs parallel to "boundaries": openings[i] holds the opening polygons of boundaries[i]. The array may be shorter than boundaries, in which case the remaining floors get no openings. It must not be longer, because an entry that matches no boundary is almost certainly a client mistake. A missing "openings" key means no openings anywhere, so every request that works today behaves the same.

The helper that reads openings caps a single floor at 50 openings. That is generous for real plans but keeps a request bounded, in the same spirit as the existing 100 and 200 limits. The label threads through, so a bad point in the third opening of the second floor is reported as "openings[1][2][4] must contain x,y,z.". The same problem in the single-floor tool is reported as "openings[2][4] ...". A JSON null or an object where the array belongs is rejected with "openings must be an array of at most 50 opening polygons.", or with "openings[1] ..." in the batch case. An explicitly empty array is accepted and yields no openings.

I also want a clear error before the transaction when an opening obviously sits outside its floor. Otherwise the client only gets whatever Revit's failure handling reports through CommitOrExplain. I use an even-odd ray-casting test in plan, on X and Y only, against the trimmed outline points. Floors are horizontal, so Z has no bearing on containment. Every vertex of every opening must test inside. In the example above, the point (4,4) crosses only the edge from (10,0) to (10,10), at x = 10, so the test gives inside. An opening square around (12,4) has its vertices outside, and the request fails with "openings[0] must lie inside its floor boundary." before any transaction starts. The ray test evaluates the division only when the two endpoints of an edge straddle the point's Y, so a horizontal edge never divides by zero.

I stop short of a full polygon-intersection check. Testing only vertices lets through an opening whose edges cross a concave notch of the outline, as well as openings that overlap one another. Those cases are rare enough, and Revit rejects them at commit. CommitOrExplain probably turns that rejection into a readable failure, as it does for other geometry errors, and I leave a comment saying so. A vertex lying exactly on the outline may test either way under even-odd rules, and that is acceptable for a guard.

Atomicity does not change. In CreateFloors all profiles, openings included, are parsed and checked in the Select before ToArray, ahead of the transaction. A bad opening on the last floor therefore still means no floors at all, as the existing comment promises. The value captured by the lambda is the local JsonElement for the openings array, and it is indexed by boundaryIndex, which JsonElement supports directly.

Callers will notice two additions. CreateFloor's result gains openingCount, and CreateFloors' result gains openingCounts, an array aligned with floorIds. Existing fields and their order are unchanged. revit_create_typed_floor routes to CreateFloor as well, so it gains openings support automatically. CreateCurvedFloors and the ceiling and roof paths use a different segment format and are left alone.

Tests should pin down several behaviours. Every existing error message for boundary and boundaries must be reproduced exactly. A request without openings must return the same floors as before plus a zero count. A single square opening inside a square floor must yield openingCount 1. An opening vertex outside the outline must be rejected before any element is created. In the batch tool, an openings array longer than boundaries must be rejected, and a shorter one must leave the trailing floors solid. A malformed point inside an opening must report the nested index path.

@@ -86,42 +86,23 @@
 
     /// <summary>
     /// Builds one straight-edged floor from a polygon of points on a given level, using the
-    /// requested floor type or, by default, the first floor type found.
+    /// requested floor type or, by default, the first floor type found. Optional "openings"
+    /// polygons are cut out of the floor.
     /// </summary>
     private static object CreateFloor(Document document, JsonElement args)
     {
-        // The 3-to-200 limit counts raw points, including an optional repeated closing point.
-        if (!args.TryGetProperty("boundary", out var boundary) || boundary.ValueKind != JsonValueKind.Array || boundary.GetArrayLength() < 3 || boundary.GetArrayLength() > 200)
+        // The 3-to-200 limit counts raw points, including an optional repeated closing point. A
+        // missing boundary fails with the same message as a boundary of the wrong size.
+        if (!args.TryGetProperty("boundary", out var boundary))
         {
             throw new InvalidOperationException("boundary must contain 3 to 200 points.");
         }
-        var points = boundary.EnumerateArray().Select((point, index) =>
-        {
-            if (point.ValueKind != JsonValueKind.Array || point.GetArrayLength() != 3)
-            {
-                throw new InvalidOperationException($"boundary[{index}] must contain x,y,z.");
-            }
-            // GetDouble throws if a coordinate is not a JSON number.
-            var values = point.EnumerateArray().Select(item => item.GetDouble()).ToArray();
-            if (values.Any(value => double.IsNaN(value) || double.IsInfinity(value) || Math.Abs(value) > 1_000_000))
-            {
-                throw new InvalidOperationException($"boundary[{index}] is outside the allowed finite range.");
-            }
-            return new XYZ(values[0], values[1], values[2]);
-        }).ToArray();
-        // A closing point that repeats the first point is dropped, because the loop below closes
-        // itself. For example, four points A,B,C,A within 0.0001 become A,B,C. Only the last point
-        // is checked, so a duplicate elsewhere is kept.
-        if (points.First().DistanceTo(points.Last()) < 0.0001)
-        {
-            points = points[..^1];
-        }
-        // This catches input such as A,B,A, which shrinks to two points after the closing point is
-        // removed.
-        if (points.Length < 3)
-        {
-            throw new InvalidOperationException("boundary must contain at least three distinct points.");
-        }
+        var points = ReadPointPolygon(boundary, "boundary");
+        // openings is optional. Each entry is a polygon in the same [x,y,z] form as boundary and
+        // becomes a hole in the floor. Every opening vertex must lie inside the boundary.
+        var openings = args.TryGetProperty("openings", out var rawOpenings)
+            ? ReadFloorOpenings(rawOpenings, "openings", points)
+            : Array.Empty<XYZ[]>();
         var levelId = args.GetProperty("levelId").GetInt64();
         var level = document.GetElement(new ElementId(levelId)) as Level ?? throw new InvalidOperationException("levelId must reference a Revit level.");
         // floorTypeId is optional. A value of 0 or below falls back to whichever floor type the
@@ -138,22 +119,16 @@
         }
         using var transaction = new Transaction(document, "AI Forum MCP: create floor");
         StartCapturingFailures(transaction);
-        var loop = new CurveLoop();
-        // The modulo makes the final edge run from the last point back to the first. With three
-        // points, index 2 connects to (2+1)%3 = 0.
-        for (var index = 0; index < points.Length; index++)
-        {
-            loop.Append(Line.CreateBound(points[index], points[(index + 1) % points.Length]));
-        }
-        // The floor gets a single outer loop with no openings.
-        var floor = Floor.Create(document, [loop], floorType.Id, level.Id);
+        // The first loop is the outer boundary and every further loop cuts one opening.
+        var floor = Floor.Create(document, BuildFloorProfile(points, openings), floorType.Id, level.Id);
         CommitOrExplain(transaction);
-        return new { id = floor.Id.Value, levelId = level.Id.Value, floorType = floorType.Name, vertexCount = points.Length };
+        return new { id = floor.Id.Value, levelId = level.Id.Value, floorType = floorType.Name, vertexCount = points.Length, openingCount = openings.Length };
     }
 
     /// <summary>
     /// Like CreateFloor but for up to 100 polygons, each becoming its own floor
-    /// on the same level and type, all in one transaction.
+    /// on the same level and type, all in one transaction. An optional "openings" array runs
+    /// parallel to "boundaries": openings[i] lists the opening polygons of boundaries[i].
     /// </summary>
     private static object CreateFloors(Document document, JsonElement args)
     {
@@ -173,51 +148,39 @@
         {
             throw new InvalidOperationException("No matching floor type exists. Use a valid floorTypeId or load a floor type first.");
         }
-        // Every polygon is checked and turned into a closed loop here, before the transaction
-        // begins. An error in any one polygon therefore creates no floors at all, and the message
-        // names that polygon's index.
-        var curveLoops = rawBoundaries.EnumerateArray().Select((rawBoundary, boundaryIndex) =>
-        {
-            if (rawBoundary.ValueKind != JsonValueKind.Array || rawBoundary.GetArrayLength() is < 3 or > 200)
-            {
-                throw new InvalidOperationException($"boundaries[{boundaryIndex}] must contain 3 to 200 points.");
-            }
-            var points = rawBoundary.EnumerateArray().Select((point, pointIndex) =>
-            {
-                if (point.ValueKind != JsonValueKind.Array || point.GetArrayLength() != 3)
-                {
-                    throw new InvalidOperationException($"boundaries[{boundaryIndex}][{pointIndex}] must contain x,y,z.");
-                }
-                var values = point.EnumerateArray().Select(item => item.GetDouble()).ToArray();
-                if (values.Any(value => double.IsNaN(value) || double.IsInfinity(value) || Math.Abs(value) > 1_000_000))
-                {
-                    throw new InvalidOperationException($"boundaries[{boundaryIndex}][{pointIndex}] is outside the allowed finite range.");
-                }
-                return new XYZ(values[0], values[1], values[2]);
-            }).ToArray();
+        // openings may be shorter than boundaries, leaving the remaining floors solid, but an
+        // entry with no matching boundary is rejected.
+        var hasOpenings = args.TryGetProperty("openings", out var rawOpeningSets);
+        if (hasOpenings && (rawOpeningSets.ValueKind != JsonValueKind.Array || rawOpeningSets.GetArrayLength() > rawBoundaries.GetArrayLength()))
+        {
+            throw new InvalidOperationException("openings must be an array with at most one entry per boundary.");
+        }
+        // Every polygon and its openings are checked and turned into closed loops here, before
+        // the transaction begins. An error in any one polygon therefore creates no floors at all,
+        // and the message names that polygon's index.
+        var profiles = rawBoundaries.EnumerateArray().Select((rawBoundary, boundaryIndex) =>
+        {
             // This trims a repeated closing point, exactly as CreateFloor does.
-            if (points.First().DistanceTo(points.Last()) < 0.0001)
-            {
-                points = points[..^1];
-            }
-            if (points.Length < 3)
-            {
-                throw new InvalidOperationException($"boundaries[{boundaryIndex}] must contain at least three distinct points.");
-            }
-            var loop = new CurveLoop();
-            for (var index = 0; index < points.Length; index++)
-            {
-                loop.Append(Line.CreateBound(points[index], points[(index + 1) % points.Length]));
-            }
-            return loop;
+            var points = ReadPointPolygon(rawBoundary, $"boundaries[{boundaryIndex}]");
+            var openings = hasOpenings && boundaryIndex < rawOpeningSets.GetArrayLength()
+                ? ReadFloorOpenings(rawOpeningSets[boundaryIndex], $"openings[{boundaryIndex}]", points)
+                : Array.Empty<XYZ[]>();
+            return BuildFloorProfile(points, openings);
         }).ToArray();
         using var transaction = new Transaction(document, "AI Forum MCP: create floors");
         StartCapturingFailures(transaction);
-        // Each loop becomes a separate floor, and they are committed together by the single
+        // Each profile becomes a separate floor, and they are committed together by the single
         // CommitOrExplain below.
-        var floors = curveLoops.Select(loop => Floor.Create(document, [loop], floorType.Id, level.Id)).ToArray();
+        var floors = profiles.Select(profile => Floor.Create(document, profile, floorType.Id, level.Id)).ToArray();
         CommitOrExplain(transaction);
-        return new { floorIds = floors.Select(floor => floor.Id.Value).ToArray(), count = floors.Length, levelId = level.Id.Value, floorType = floorType.Name };
+        return new
+        {
+            floorIds = floors.Select(floor => floor.Id.Value).ToArray(),
+            count = floors.Length,
+            levelId = level.Id.Value,
+            floorType = floorType.Name,
+            openingCounts = profiles.Select(profile => profile.Count - 1).ToArray()
+        };
     }
 
     /// <summary>
@@ -444,4 +407,112 @@
         failure = defined == 0 ? "No footprint edge defines a slope; the roof is flat." : null;
         return defined;
     }
+
+    /// <summary>
+    /// Reads one polygon of [x,y,z] points. label prefixes every error message, for example
+    /// "boundary" or "boundaries[2]", so each caller keeps its own wording.
+    /// </summary>
+    private static XYZ[] ReadPointPolygon(JsonElement rawPolygon, string label)
+    {
+        // The 3-to-200 limit counts raw points, including an optional repeated closing point.
+        if (rawPolygon.ValueKind != JsonValueKind.Array || rawPolygon.GetArrayLength() is < 3 or > 200)
+        {
+            throw new InvalidOperationException($"{label} must contain 3 to 200 points.");
+        }
+        var points = rawPolygon.EnumerateArray().Select((point, index) =>
+        {
+            if (point.ValueKind != JsonValueKind.Array || point.GetArrayLength() != 3)
+            {
+                throw new InvalidOperationException($"{label}[{index}] must contain x,y,z.");
+            }
+            // GetDouble throws if a coordinate is not a JSON number.
+            var values = point.EnumerateArray().Select(item => item.GetDouble()).ToArray();
+            if (values.Any(value => double.IsNaN(value) || double.IsInfinity(value) || Math.Abs(value) > 1_000_000))
+            {
+                throw new InvalidOperationException($"{label}[{index}] is outside the allowed finite range.");
+            }
+            return new XYZ(values[0], values[1], values[2]);
+        }).ToArray();
+        // A closing point that repeats the first point is dropped, because the profile closes
+        // itself. For example, four points A,B,C,A within 0.0001 become A,B,C. Only the last point
+        // is checked, so a duplicate elsewhere is kept.
+        if (points.First().DistanceTo(points.Last()) < 0.0001)
+        {
+            points = points[..^1];
+        }
+        // This catches input such as A,B,A, which shrinks to two points after the closing point is
+        // removed.
+        if (points.Length < 3)
+        {
+            throw new InvalidOperationException($"{label} must contain at least three distinct points.");
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// Reads up to 50 opening polygons for one floor. label names the openings array in error
+    /// messages, so the third opening of boundaries[1] is reported as openings[1][2]. Each
+    /// opening vertex is tested against the outline in plan (X and Y only).
+    /// </summary>
+    private static XYZ[][] ReadFloorOpenings(JsonElement rawOpenings, string label, XYZ[] outline)
+    {
+        if (rawOpenings.ValueKind != JsonValueKind.Array || rawOpenings.GetArrayLength() > 50)
+        {
+            throw new InvalidOperationException($"{label} must be an array of at most 50 opening polygons.");
+        }
+        var openings = rawOpenings.EnumerateArray()
+            .Select((rawOpening, index) => ReadPointPolygon(rawOpening, $"{label}[{index}]"))
+            .ToArray();
+        for (var index = 0; index < openings.Length; index++)
+        {
+            // Only vertices are tested, so an opening whose edges cut across a concave corner of
+            // the outline, or that overlaps another opening, passes here and is left for Revit to
+            // reject when CommitOrExplain commits.
+            if (openings[index].Any(point => !IsInsidePlanPolygon(point, outline)))
+            {
+                throw new InvalidOperationException($"{label}[{index}] must lie inside its floor boundary.");
+            }
+        }
+        return openings;
+    }
+
+    /// <summary>
+    /// Even-odd ray test in plan. A point exactly on the outline may count either way.
+    /// </summary>
+    private static bool IsInsidePlanPolygon(XYZ point, XYZ[] polygon)
+    {
+        var inside = false;
+        for (int index = 0, previous = polygon.Length - 1; index < polygon.Length; previous = index++)
+        {
+            var a = polygon[index];
+            var b = polygon[previous];
+            // The division only runs when the edge straddles the point's Y, so it is never zero.
+            if ((a.Y > point.Y) != (b.Y > point.Y) &&
+                point.X < (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y) + a.X)
+            {
+                inside = !inside;
+            }
+        }
+        return inside;
+    }
+
+    /// <summary>
+    /// Turns an outline and its openings into the profile Floor.Create expects: the closed outer
+    /// loop first, then one closed loop per opening. The modulo makes each final edge run from
+    /// the last point back to the first. With three points, index 2 connects to (2+1)%3 = 0.
+    /// </summary>
+    private static List<CurveLoop> BuildFloorProfile(XYZ[] outline, XYZ[][] openings)
+    {
+        var profile = new List<CurveLoop>();
+        foreach (var polygon in openings.Prepend(outline))
+        {
+            var loop = new CurveLoop();
+            for (var index = 0; index < polygon.Length; index++)
+            {
+                loop.Append(Line.CreateBound(polygon[index], polygon[(index + 1) % polygon.Length]));
+            }
+            profile.Add(loop);
+        }
+        return profile;
+    }
 }
